The command line prints what changed after each argument, but it treats the screen state as a set. When the state holds the same line twice, such as two objects of the same name at the same spot or two identical boxes drawn, and one of them goes away, nothing is printed. When two identical lines appear, only one is printed. Every line gained or lost should be reported once for each copy.

After each argument, `Main` compares the `State ()` list from before with the list from after. It prints `before.Except (after)` as "-" lines and `after.Except (before)` as "+" lines. `Except` is a set operation. It drops a line from the result as soon as the other list holds that line at least once, and it yields each distinct line only once. `State ()` gives no such guarantee of unique lines. It copies `Host.drawn` as it is, and it writes one "object …" line per scene object. That line holds only the name, the active flag and the position. Two objects with the same name at the same position, which scripts probably create when they spawn copies, give two identical lines.

Take a before list holding "object Ball at (0, 0, 0)" twice and an after list holding it once. Today `before.Except (after)` is empty, so the removal of one ball goes unreported and the output suggests nothing happened. The reverse case also goes wrong. If an argument creates two such objects, the after list holds the line twice and the before list not at all. `Except` yields it once, so the output shows one "+" where two objects appeared. The diff should count lines: a line held n times before and m times after should print n−m "-" lines or m−n "+" lines.

I want the fix to be a small counting difference, not a change to what `State ()` produces. Giving every object line an index or id would make duplicates unique. It would also change the text of every state line and every printed diff, and it would make unrelated lines appear to change when the scene order shifts. A multiset difference keeps the existing line texts and keeps the order lines are printed in, because it still walks the first list in order. It then yields each line that has no unmatched partner left in a copy of the second list. `List<string>.Remove` removes only the first match, which gives exactly the one-for-one pairing. The cost is quadratic in the number of state lines, but those lists hold a few dozen entries, so that is fine.

The helper takes the two lists in the same roles as `Except` does. Only the two `foreach` lines in `Main` change, and the `.Replace ("\n", "\\n")` formatting and the "  - " and "  + " prefixes stay as they are. `State ()` and `Run` are untouched, so the tests that call `Setup` and `Run` directly see nothing different. When there are no duplicates, the output is identical to today's, because the multiset difference equals the set difference. A test should pin down the two-to-one case printing one "-" line, the zero-to-two case printing two "+" lines, and an unchanged duplicated line printing nothing.

With the new lines, the Ball example prints one "  - object Ball at (0, 0, 0)". Spawning two copies prints the "+" line twice. A scene whose duplicated lines stay the same prints nothing, as before.

@@ -26,8 +26,8 @@
 			}
 			var after = State ();
 			foreach (var line in Host.log.Skip (seen)) Console.WriteLine ("  " + line);
-			foreach (var line in before.Except (after)) Console.WriteLine ("  - " + line.Replace ("\n", "\\n"));
-			foreach (var line in after.Except (before)) Console.WriteLine ("  + " + line.Replace ("\n", "\\n"));
+			foreach (var line in Missing (before, after)) Console.WriteLine ("  - " + line.Replace ("\n", "\\n"));
+			foreach (var line in Missing (after, before)) Console.WriteLine ("  + " + line.Replace ("\n", "\\n"));
 			before = after;
 		}
 		return 0;
@@ -118,4 +118,13 @@
 		}
 		return lines;
 	}
+
+	// The lines of from that kept lacks, counted one for one, so that a line held twice and kept
+	// once still shows, and two new copies of a line show twice.
+	static IEnumerable<string> Missing (List<string> from, List<string> kept)
+	{
+		var left = new List<string> (kept);
+		foreach (var line in from)
+			if (!left.Remove (line)) yield return line;
+	}
 }
